Failures from the gateway client reach the UI in several different shapes. An unreachable gateway throws HttpRequestException, a timeout throws TaskCanceledException, and a malformed success body throws a raw JsonException. A health response whose "ok" is not a boolean throws too. An error body with an empty message produces "LorroRex HTTP 403: " with nothing after it. An expired session is reported as if the user had never signed in.

Every failure should come out as InvalidOperationException with a readable message. A malformed health body should simply count as not reachable.

The class header promises that failed responses become InvalidOperationException with a message built by ApiError, and most of the code keeps that promise for the HTTP-status path. The promise only covers the case where the gateway answers with a non-success status. Everything else that can go wrong on the wire or in the body escapes in whatever type the framework throws. A caller such as the login button or the export window has to catch several unrelated exception types to show a message, and each of those types carries framework wording that means little to a technician.

Transport is the first gap. http.GetAsync, http.PostAsJsonAsync and http.SendAsync are awaited bare. If the gateway host cannot be resolved or refuses the connection, HttpRequestException comes out. If the gateway takes longer than the 35-second Timeout set on the HttpClient, the call ends in a TaskCanceledException whose inner exception is a TimeoutException. No caller passes a cancellation token here, so any cancellation of that shape is really the timeout.

I want one private wrapper that awaits a send delegate and translates both cases into InvalidOperationException. The original exception stays attached as the inner exception. The timeout message reads the value from http.Timeout, so it says 35 seconds today and stays right if the timeout changes. I filter on the inner TimeoutException and do not catch every TaskCanceledException. A genuine cancellation, if one is ever wired in, should still look like a cancellation. The wrapper has to be an instance method because it reads http.Timeout.

Body parsing is the second gap. LoginAsync and GetOptionsAsync already have messages for an unreadable response, but only for the case where Deserialize returns null, which happens with a literal JSON null body. A 200 response with an HTML error page or a truncated JSON document makes JsonSerializer.Deserialize throw JsonException before the null check runs, so the friendly message is never used.

A small generic helper that deserializes with the shared Json options and turns both null and JsonException into InvalidOperationException with the given message fixes both methods at once. Each method keeps its existing text. I constrain it to reference types, because the null-coalescing throw needs that. SolderioLoginResponse is clearly a class, since the code dereferences Session.ExpiresAt after a plain null check. The options type is probably a class as well.

Take a login that gets status 200 with the body <html>. Today the caller receives a JsonException about an invalid start of a value. With the helper it receives InvalidOperationException "Unreadable gateway login response.", and the JsonException is kept as the inner exception for diagnosis. Session is still assigned only after the checks, so a rejected login still leaves the previous session in place.

The health check has its own weaknesses. JsonDocument.ParseAsync throws on a body that is not JSON. TryGetProperty throws InvalidOperationException when the root is an array or a scalar. ok.GetBoolean() throws when "ok" is present but is, say, the string "yes". A health endpoint that answers with the wrong shape is simply not healthy, so all three should give false.

I check that the root is an object and compare ok.ValueKind with JsonValueKind.True. That gives the same answer as GetBoolean for real booleans and false for anything else. I catch only JsonException around the parse so that nothing else is silently hidden. Transport failures still surface as exceptions rather than false, as the existing comment documents. They now arrive as InvalidOperationException through the wrapper, and I reword that comment to say so.

The session check in SendAuthenticatedAsync tests IsSignedIn and throws "Sign in before accessing LorroRex." for both a missing session and an expired one. The IsSignedIn doc says an expired session counts as signed out while Session stays set. From the user's point of view, though, being told to sign in when they did sign in an hour ago is confusing. I split the check. A null Session keeps the existing message. A non-null Session that fails IsSignedIn gets a message naming the expiry in UTC and asking the user to sign in again.

The throw stays synchronous, because the method is not async. Callers await the returned task, and the test that expects InvalidOperationException from GetOptionsAsync after logout still gets it: logout sets Session to null, so it hits the first branch. LogoutAsync itself only sends when IsSignedIn is true and swallows everything, so the wrapper does not change its behaviour.

ApiError is the last place. It already falls back for non-JSON bodies, missing messages and most non-string messages, but apart from missing messages that fallback only happens because JsonDocument.Parse, GetString or TryGetProperty throw and a bare catch swallows them. A message that is an empty or whitespace string passes through untouched. For status 403 with {"error":{"message":""}}, today's text is "LorroRex HTTP 403: " with nothing after the colon.

I make the checks explicit. The root must be an object, the message must be a JSON string, and the string must not be blank, or the fallback "LorroRex returned HTTP 403." is used. With the conditions explicit, the catch only needs to cover JsonException from JsonDocument.Parse, such as an empty body. The documented example still holds: a 401 with {"error":{"message":"Bad PIN"}} gives "LorroRex HTTP 401: Bad PIN". I extend that doc comment to mention the blank case, and I reword the class header so it lists timeouts, unreachable gateways and unreadable bodies beside failed responses.

I considered catching exceptions in each public method individually. That would repeat the same two catch clauses in the health check, the login and the authenticated sender, with drift between the messages. I also considered making IsReachableAsync return false on network errors. That would contradict the documented contract and hide the cause of an unreachable gateway from whoever calls it, so I keep it an exception.

Tests should pin down several cases. A login that gets a 200 non-JSON body throws InvalidOperationException with the login message and a JsonException inner. A health body of {"ok":"yes"} or plain text yields false. An error body with a blank message produces the "returned HTTP" fallback. A call made after the session's ExpiresAt has passed reports expiry rather than asking for a first sign-in, while a call made after logout still says "Sign in before accessing LorroRex." The connection-refused case can be covered by pointing LORDELIO_GATEWAY_URL at a closed port and checking for InvalidOperationException with an HttpRequestException inner.

@@ -2,8 +2,9 @@
  * Talks to an HTTP gateway: it checks health, signs in with a password or six-digit PIN, fetches
  * unit creation options and signs out. LoginAsync stores the parsed response in Session. Every
  * authenticated call then goes through SendAuthenticatedAsync, which needs an unexpired session
- * and attaches its access token as a bearer header. Failed responses become
- * InvalidOperationException, with a message built by ApiError. One HttpClient serves the whole
+ * and attaches its access token as a bearer header. Failed responses, unreadable bodies, timeouts
+ * and unreachable gateways all become InvalidOperationException; for failed responses the message
+ * is built by ApiError. One HttpClient serves the whole
  * instance and is released by Dispose.
  */
 using System.Net.Http.Headers;
@@ -43,12 +44,23 @@
 
     public async Task<bool> IsReachableAsync()
     {
-        using var response = await http.GetAsync("health");
+        using var response = await Transport(() => http.GetAsync("health"));
         if (!response.IsSuccessStatusCode) return false;
-        using var doc = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
-        // Returns true only for a success status whose JSON body has "ok" set to true. Network
-        // errors are not caught and surface as exceptions rather than false.
-        return doc.RootElement.TryGetProperty("ok", out var ok) && ok.GetBoolean();
+        try
+        {
+            using var doc = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+            // Returns true only for a success status whose JSON object body has "ok" set to true.
+            // A body that is not JSON, or an "ok" that is not a boolean, gives false. Network
+            // errors and timeouts are not turned into false; they surface as
+            // InvalidOperationException.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("ok", out var ok)
+                && ok.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public async Task<SolderioLoginResponse> LoginAsync(string identifier, string credential, bool usePin)
@@ -66,13 +78,12 @@
             ["identifier"] = identifier.Trim(),
             [usePin ? "pin" : "password"] = credential
         };
-        using var response = await http.PostAsJsonAsync("api/v1/auth/login", request);
+        using var response = await Transport(() => http.PostAsJsonAsync("api/v1/auth/login", request));
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException(ApiError(body, (int)response.StatusCode));
 
-        var session = JsonSerializer.Deserialize<SolderioLoginResponse>(body, Json)
-            ?? throw new InvalidOperationException("Unreadable gateway login response.");
+        var session = ReadJson<SolderioLoginResponse>(body, "Unreadable gateway login response.");
         // A missing or blank Tool.Source is accepted. Any value other than the two listed names,
         // compared ignoring case, rejects the login.
         var source = session.Tool?.Source;
@@ -94,8 +105,7 @@
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException(ApiError(body, (int)response.StatusCode));
-        return JsonSerializer.Deserialize<SolderioCreationOptions>(body, Json)
-            ?? throw new InvalidOperationException("Unreadable LorroRex options.");
+        return ReadJson<SolderioCreationOptions>(body, "Unreadable LorroRex options.");
     }
 
     public async Task LogoutAsync()
@@ -123,18 +133,62 @@
 
     private Task<HttpResponseMessage> SendAuthenticatedAsync(HttpRequestMessage request)
     {
+        if (Session is null)
+            throw new InvalidOperationException("Sign in before accessing LorroRex.");
+        // An expired session is reported as such, so the user knows the earlier login worked
+        // and only needs to be repeated.
         if (!IsSignedIn)
-            throw new InvalidOperationException("Sign in before accessing LorroRex.");
+            throw new InvalidOperationException(
+                $"LorroRex session expired at {Session.ExpiresAt.ToUniversalTime():yyyy-MM-dd HH:mm} UTC; sign in again.");
         // The token is read when the request is sent, so a new login applies to all later
         // requests.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-        return http.SendAsync(request);
+        return Transport(() => http.SendAsync(request));
+    }
+
+    /// <summary>
+    /// Runs one gateway call and turns transport failures into InvalidOperationException, so an
+    /// unreachable or silent gateway is reported the same way as an HTTP error. The original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private async Task<HttpResponseMessage> Transport(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new InvalidOperationException(
+                $"LorroRex gateway did not respond within {http.Timeout.TotalSeconds:0} seconds.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException($"Cannot reach the LorroRex gateway: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a success body; a null result or malformed JSON both throw
+    /// InvalidOperationException with the given message.
+    /// </summary>
+    private static T ReadJson<T>(string body, string unreadable) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, Json)
+                ?? throw new InvalidOperationException(unreadable);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(unreadable, ex);
+        }
     }
 
     /// <summary>
     /// For a 401 response with body {"error":{"message":"Bad PIN"}}, this returns "LorroRex HTTP
     /// 401: Bad PIN". A body that is not JSON, has no message, or has a message that is not a
-    /// string falls back to "LorroRex returned HTTP 401."
+    /// string or is blank falls back to "LorroRex returned HTTP 401."
     /// </summary>
     private static string ApiError(string body, int status)
     {
@@ -142,12 +196,17 @@
         {
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return $"LorroRex returned HTTP {status}.";
             if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
                 root = error;
-            if (root.TryGetProperty("message", out var message))
-                return $"LorroRex HTTP {status}: {message.GetString()}";
-        }
-        catch { }
+            if (root.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String
+                && message.GetString() is { } text
+                && !string.IsNullOrWhiteSpace(text))
+                return $"LorroRex HTTP {status}: {text}";
+        }
+        catch (JsonException) { }
         return $"LorroRex returned HTTP {status}.";
     }
 
